The printed list of service sale returns can carry a header that does not match its rows. After a search, the list holds only the matching returns but shows the total amount of all returns. A full list can still show the conditions of an earlier search. The amount and condition text on the printout should always describe the rows printed, because people read that total as the sum of the list.

btnPrint_List_BForosh_Click makes one decision about what to print and then ignores it when it fills the header. The branch on Where_Querey_In_BForosh settles whether Querey_Temp is a bare "@", meaning every return, or the last search filter. Further down, frmReport_Factor always receives lblMablagh_BForosh, the overall return total, and always receives Report_Query_Persian_Conditions, which holds whatever the last search left there. Each argument therefore suits only one of the two cases: the amount is right for the full list and the condition text is right for the filtered one.

Two examples show it. Say the overall total label reads 90,000,000, a search is active and the search total label reads 12,500,000. Today the printout lists only the matching returns under 90,000,000; it should carry 12,500,000. Now say Where_Querey_In_BForosh is "top(500)@" while Report_Query_Persian_Conditions still holds the text of an earlier search. Today every return is printed under that old condition; with the new logic the condition argument is an empty string and the amount stays at 90,000,000.

I want to pick the amount and the condition text in the same branch that picks the filter, so the three values cannot drift apart. The unfiltered branch takes lblMablagh_BForosh and leaves the condition text empty. The filtered branch takes lblTotal_Mablagh_Search_BForosh and Report_Query_Persian_Conditions. Clearing Report_Query_Persian_Conditions itself is the other obvious route, but it is a form-level value that other searches probably write and read too, so blanking it from a print handler could affect them, and it would do nothing for the amount. Adding up the amounts from the rows in dtSearch is also possible, but it would tie this handler to the column layout of the "List_F" result, when the form already has a label for the search total.

The filter sent to Proc_tbl_FFB_KHed_To_Print does not change in either case, nor do the report title, the BargashtAz_Khedmat_List layout or the silent return when no rows come back. The comment above the report call describes the old mismatch and has to be rewritten. One assumption still has to be checked: the search total label must be current whenever Where_Querey_In_BForosh holds a search filter. That is probably so, since the same search should set both, but a path that resets the label and keeps the filter would print a wrong amount.

A test should pin down the arguments given to the report form for three states: an empty filter, the "top(500)@" marker, and a real filter starting with "@". The first two should give the overall total and an empty condition text even when an earlier search has left text behind. The third should give the search total and that search's conditions. The overall and search totals need to differ in the test data, otherwise the wrong label would pass unnoticed.

@@ -288,13 +288,25 @@
             try
             {
                 string Querey_Temp = "";
+                // The header amount and the condition text are chosen together with the filter, so
+                // they always describe the same rows as the printed list.
+                string Mablagh_Temp = "", Conditions_Temp = "";
                 // An empty filter and the default "top(500)@" marker both become a bare "@", so
                 // the printed list covers every return and not only the first 500 rows. Any other
                 // value is the last search filter, which already starts with "@".
                 if (Where_Querey_In_BForosh == "" || Where_Querey_In_BForosh == "top(500)@")
+                {
                     Querey_Temp = "@";
-                else
+                    // The condition text stays empty here, because Report_Query_Persian_Conditions
+                    // can still hold the text of an earlier search.
+                    Mablagh_Temp = lblMablagh_BForosh.Text.Trim().ToString();
+                }
+                else
+                {
                     Querey_Temp = Where_Querey_In_BForosh;
+                    Mablagh_Temp = lblTotal_Mablagh_Search_BForosh.Text.Trim().ToString();
+                    Conditions_Temp = Report_Query_Persian_Conditions;
+                }
                 dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FFB_KHed_To_Print", "List_F", 0,
                     ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, Querey_Temp, "frmList_Forosh_Khedmat");
                 if (dtSearch.Rows.Count <= 0)
@@ -306,12 +318,11 @@
                 }
                 if (dtSearch.Rows.Count > 0)
                 {
-                    // The header amount is the overall return total label, not the search total.
-                    // The condition text is whatever the last search left in
-                    // Report_Query_Persian_Conditions.
+                    // The header shows the overall return total for the full list, and the search
+                    // total with its conditions for a filtered list.
                     Reports.frmReport_Factor frmK = new Reports.frmReport_Factor(dtSearch,
-                    "چاپ لیست فاکتورهای برگشت از فروش خدمت", lblMablagh_BForosh.Text.Trim().ToString(),
-                        Report_Query_Persian_Conditions, "BargashtAz_Khedmat_List");
+                    "چاپ لیست فاکتورهای برگشت از فروش خدمت", Mablagh_Temp,
+                        Conditions_Temp, "BargashtAz_Khedmat_List");
                     frmK.ShowDialog();
                 }
             }
